UpdateProjectItemAction treats any non-null metadata map as the item's complete metadata. A caller who only wants to change Link while renaming an item loses DependentUpon and everything else, unless it first reads all entries and passes them back.

Let a caller ask, at construction, for the map to affect only the names it lists. Listed names get the given value, a null value drops that entry, and all other entries survive. Names match regardless of case. It should work the same for the project's own items and imported ones. Existing callers must keep today's full replacement.

The action has two settings for metadata today. A null map leaves the item's entries alone, and any non-null map becomes the whole set. In VisitThisProjectItem every direct entry is collected and removed before the pairs are written. In VisitImportedProjectItem the element's children are all cleared and the pairs are then added. Nothing sits between touching nothing and replacing everything.

That gap is awkward for a rename. Take an item with Link = old.cs and DependentUpon = Form.cs, and a map holding only Link = a.cs. Under the present lines the item ends with Link = a.cs and nothing else, because DependentUpon goes away with the rest. To avoid that, a caller has to read the current entries, overlay its own and hand the union back. For an imported item it would have to do so from the right import element, which is exactly the lookup this class already does.

So the choice belongs here, next to the code that finds the items. I want a flag that says whether unlisted entries are kept. It cannot be inferred from the map: an empty map already means clear everything, and a map with one entry already means that entry is the only one left. Guessing would change what a correct call gets today.

I add the flag through a second constructor with one extra bool and let the five-argument one forward to it with false. An optional parameter on the existing constructor would read a little shorter, but it changes that constructor's signature, and anything already built against it would need rebuilding. Forwarding keeps both the source and the binary shape of the present call. A separate action class would be worse, since it would repeat the item matching and the new id logic for a difference of a few lines.

Within the two overrides the sequence can remain what it is: remove some entries, then write some entries. Only the selection differs. One helper decides whether an existing name is to be removed, and another yields the pairs to write. Both overrides use both helpers, so the two kinds of item follow one rule and cannot drift apart. When unlisted entries are not kept, the first helper says yes to every name and the second returns the map itself, which is today's behaviour.

The imported path is where a careless version would go wrong. SetMetadataValue on an evaluated item sets a value by name, but AddMetadata on an item element appends a new child. If I simply skipped the clearing step there, the example would leave two Link elements, old.cs and a.cs. Removing the listed names first avoids this, and it also collapses several elements of the same name into one. For that I go through element.Metadata and RemoveChild, with ToList because the collection changes while I remove from it. In the replacing mode this selects every metadata element, and since an item element's children are its metadata elements, the result matches RemoveAllChildren.

The cost of removing and then writing is order: a listed entry that already exists moves behind the kept ones in the XML. Setting an existing element's Value in place would avoid that, but then I have to choose among duplicates, and an element that carries a condition might swallow the new value without it taking effect. I prefer the predictable outcome, and the same order in both overrides.

Name comparison has to ignore case, because MSBuild treats Link and link as the same metadata name. The map is an ordinary dictionary whose comparer I do not control, so ContainsKey is not enough. A scan over the keys with OrdinalIgnoreCase is, and such maps are probably small. With an existing link = old.cs and a listed Link = a.cs, the old entry is removed and Link = a.cs is written. StringComparison needs the System namespace, so that import comes along.

Once unlisted entries survive, omission no longer expresses removal, so a caller needs another way to drop one. A null value does that when unlisted entries are kept: the listed name is removed like any other, and the pair is left out of the writing step. With Link = null the example item keeps DependentUpon = Form.cs and loses Link. An empty string remains an ordinary value and is written. In the replacing mode a null value still goes straight to the MSBuild call as it does now, so I give it no new meaning there. Removal also stays limited to DirectMetadata, so a null for a name the item only inherits from an item definition has no effect and does not reach RemoveMetadata.

The boundary cases follow from this. A null map still skips the metadata block entirely, whatever the flag says. An empty map clears everything by default and changes no metadata when unlisted entries are kept. The type and include are assigned before the metadata block in both overrides, so the rename is independent of the flag. The comments that describe the replace-all rule need rewording, since that rule becomes only the default.

Tests should run the same cases against an own item and an imported one. With the flag on, Link = a.cs must leave DependentUpon intact and exactly one Link, also when the existing name differs in case. Link = null must remove only Link, and an empty map must leave both entries. With the five-argument constructor, Link = a.cs must still leave Link as the sole entry and an empty map must still leave none.

@@ -3,7 +3,12 @@
  * item can be found. Each override first records the new id and then edits the matching items, so
  * the returned id carries the requested type and include even when nothing matched. myNewItemId is
  * set only in the two overrides, so any other id kind leaves it null for Assertion.NotNull.
+ *
+ * The metadata map is applied in one of two ways. By default it replaces all metadata of the item.
+ * With keepUnlistedMetadata it affects only the names it lists: a value overwrites the entry, a
+ * null value drops it, and every other entry is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Build.Construction;
@@ -16,12 +21,20 @@
     public class UpdateProjectItemAction : ProjectItemIdVisitor
     {
         public UpdateProjectItemAction(Project project, RdProjectItemId itemId, string itemType, string unevaluatedInclude, Dictionary<string, string> metadata)
+            : this(project, itemId, itemType, unevaluatedInclude, metadata, false)
+        {
+        }
+
+        // Pass true for keepUnlistedMetadata to keep the entries whose names the map does not list.
+        // A null value in the map then removes the entry of that name.
+        public UpdateProjectItemAction(Project project, RdProjectItemId itemId, string itemType, string unevaluatedInclude, Dictionary<string, string> metadata, bool keepUnlistedMetadata)
         {
             myProject = project;
             myItemId = itemId;
             myItemType = itemType;
             myUnevaluatedInclude = unevaluatedInclude;
             myMetadata = metadata;
+            myKeepUnlistedMetadata = keepUnlistedMetadata;
         }
 
         public RdProjectItemId Execute()
@@ -47,17 +60,19 @@
                 item.ItemType = myItemType;
                 item.UnevaluatedInclude = myUnevaluatedInclude;
 
-                // A null metadata map keeps the existing metadata, while a non-null map replaces
-                // it completely. So an empty map clears every direct metadata entry, and a map
-                // holding only Link = a.cs leaves Link as the sole entry.
+                // A null metadata map keeps the existing metadata. By default a non-null map
+                // replaces it completely, so an empty map clears every direct metadata entry, and
+                // a map holding only Link = a.cs leaves Link as the sole entry. When unlisted
+                // metadata is kept, an empty map changes nothing, and a map holding only
+                // Link = a.cs sets Link and leaves the other entries in place.
                 if (myMetadata != null)
                 {
                     // item.Metadata is dynamically changed so take ToList to avoid side effects
-                    var metadataToRemove = item.DirectMetadata.ToList();
+                    var metadataToRemove = item.DirectMetadata.Where(metadata => IsMetadataToRemove(metadata.Name)).ToList();
                     foreach (var toRemove in metadataToRemove)
                         item.RemoveMetadata(toRemove.Name);
 
-                    foreach (var pair in myMetadata)
+                    foreach (var pair in GetMetadataToWrite())
                         item.SetMetadataValue(pair.Key, pair.Value);
                 }
             }
@@ -78,11 +93,15 @@
 
                         if (myMetadata != null)
                         {
-                            // An item element's children are its metadata elements, so clearing
-                            // them before adding the new pairs applies the same replace-all rule
-                            // as for this project's items.
-                            element.RemoveAllChildren();
-                            foreach (var p in myMetadata)
+                            // An item element's children are its metadata elements, so removing
+                            // the selected ones before adding the new pairs applies the same rule
+                            // as for this project's items. AddMetadata always appends an element,
+                            // so a listed name that stayed here would end up in the item twice.
+                            var elementsToRemove = element.Metadata.Where(metadata => IsMetadataToRemove(metadata.Name)).ToList();
+                            foreach (var toRemove in elementsToRemove)
+                                element.RemoveChild(toRemove);
+
+                            foreach (var p in GetMetadataToWrite())
                                 element.AddMetadata(p.Key, p.Value);
                         }
                     }
@@ -92,11 +111,32 @@
             myProject.ReevaluateIfNecessary();
         }
 
+        // Selects the existing entries that go away before the map is written. Names are compared
+        // ignoring case because MSBuild treats Link and link as the same metadata name.
+        private bool IsMetadataToRemove(string name)
+        {
+            if (!myKeepUnlistedMetadata)
+                return true;
+
+            return myMetadata.Keys.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // When unlisted metadata is kept, a null value only asks for removal, so there is nothing
+        // to write for it.
+        private IEnumerable<KeyValuePair<string, string>> GetMetadataToWrite()
+        {
+            if (!myKeepUnlistedMetadata)
+                return myMetadata;
+
+            return myMetadata.Where(pair => pair.Value != null);
+        }
+
         private readonly Project myProject;
         private readonly RdProjectItemId myItemId;
         private readonly string myItemType;
         private readonly string myUnevaluatedInclude;
         private readonly Dictionary<string, string> myMetadata;
+        private readonly bool myKeepUnlistedMetadata;
 
         private RdProjectItemId myNewItemId;
     }
